The general summary at the top of the import report gives totals for failed and successful PCF files only. When some files were cancelled, the totals fall short of the number of files with no explanation. Report how many were cancelled too, and stay silent when there were none.

The header states its totals from two numbers, and GetSummaryResults hands back exactly those two, succeedPCFs and failedPCFs. After the successful line the header goes straight on to counting detailed blocks, so a file whose status is ImportStatus.Cancelled never shows up in the totals. Someone who picks several files and checks the top of the report to see whether all were dealt with finds a gap there and has to work out the reason alone.

I want a third total right after the successful one. I could give GetSummaryResults another out parameter, but then its signature and its caller both change for one more number. A small private GetStatusCount that takes an ImportStatus and walks the values of mSummaryLogDic is simpler, and it leaves the two existing totals alone. For the wording I use Resource.LogCancelledStatus followed by a colon and the count. A full sentence in singular and plural would need new resource strings outside this class, and the status text followed by a number reads correctly for one file as well as for many.

Take three files, two with status OK and one Cancelled. Today the header writes the LogPCFsSuccessful text formatted with 2 and moves on to the parts count. With the new total, that same line is followed by the cancelled status text, a colon and 1. With three OK files and none cancelled, GetStatusCount returns 0, the condition is false and no extra line is written, so such a report stays as it is today.

If every file is cancelled, the cancelled total is the only one of the three to appear, which is the case where the present header says least. An empty dictionary also gives 0, so it needs no separate check. A test should pin down a mixed run with one cancelled file, a run with several cancelled, and a run with none, where the line must be absent. Anything that reads the report by line position would notice the extra line, but the report is probably meant only for people.

@@ -280,6 +280,14 @@
             else if (succeedPCFs > 1)
             {
                 AddLog(string.Format(Resource.LogPCFsSuccessful, succeedPCFs));
+            }
+
+            // Cancelled pcfs
+            // The status text followed by the count; a count of zero prints no line.
+            int cancelledPCFs = GetStatusCount(ImportStatus.Cancelled);
+            if (cancelledPCFs > 0)
+            {
+                AddLog(Resource.LogCancelledStatus + ": " + cancelledPCFs);
             }
 
             // Counts every detailed block whatever its PartCouldNotBeFound flag, so blocks from
@@ -538,6 +546,20 @@
             }
         }
 
+        // Gets count of pcf files that have the given import status
+        private int GetStatusCount(ImportStatus status)
+        {
+            int count = 0;
+            foreach (LogSummaryBlock summary in mSummaryLogDic.Values)
+            {
+                if (summary.Status == status)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         // Gets count for succeeded and failed pcf files
         private void GetSummaryResults(out int succeedPCFs, out int failedPCFs)
         {
